An easing that works at both ends always switches from speeding up to slowing down at exactly half of the progress. Designers often want a quick start and a long, soft landing, or the reverse, and today that needs a separate curve class. Let the switch-over be set per easing, keep the motion free of jumps, reject unusable values, and leave existing animations exactly as they are.

Ease has three cases. In passes the progress straight to EaseInCore, Out mirrors it, and everything else joins a shrunken ease-in to a shrunken mirrored one. That join is hard-wired: the comparison is against 0.5, and the factors 2 and the divisions by 2 only make sense for that value. EasingMode is the only public setting on the class, so a subclass that supplies a good curve still cannot be told to accelerate briefly and settle slowly.

I want the join to be a property of the easing itself, named TurningPoint, with 0.5 as its default. Putting it on the base class means each subclass gets it without touching its EaseInCore. The visual state connector already builds its platform easing from the Ease method, so the setting takes effect there with no change. A further argument on Ease would break that use, and another EasingMode value would only offer one more fixed split.

For a turning point p, the first part is the ease-in curve scaled by p in both time and value, and the second is the mirrored curve scaled by 1 - p in both. Scaling both axes alike matters: as long as EaseInCore(1) is 1, both parts reach p at progress p, and their slopes agree there too, so there is neither a jump nor a kink in speed. Keeping the value at one half while moving only the time would make the speed change abruptly at the join.

Take a curve whose EaseInCore squares its input. At progress 0.25 the present code gives 0.5 squared, halved, which is 0.125; at 0.5 it gives 0.5. With the default the new form gives the same, and exactly so, because dividing or multiplying by 0.5 is the same floating-point operation as multiplying or dividing by 2. With TurningPoint at 0.25, progress 0.25 gives 0.25, and progress 0.5 gives 1 minus 0.75 times four ninths, about 0.667, so the motion is further along at half time and has longer to settle.

The ends need care. A turning point of 1 would divide zero by zero at progress 1, and 0 is simply the Out mode, so the setter accepts only values strictly between the two and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range so that NaN is refused as well. In and Out ignore the setting, which the property's comment should say. Changing it while an animation runs would make the motion jump, just as changing EasingMode does, so I leave that alone. Tests should pin the default results against the old formula, the meeting value at a split such as 0.25, the results 0 and 1 at the ends for a curve with EaseInCore(0) equal to 0, unchanged In and Out, and the refusal of 0, 1 and NaN.

@@ -71,12 +71,33 @@
 	/// An easing curve for DXVisualStateConnector.Animate: Ease maps progress 0..1 to eased progress.
 	/// </summary>
 	public abstract class EasingFunctionBase {
+		double turningPoint = 0.5;
 		public EasingMode EasingMode { get; set; }
+		/// <summary>
+		/// The progress at which a curve eased at both ends passes from speeding up to slowing down.
+		/// A smaller value gives a quicker start and a longer landing. Must lie strictly between 0 and 1.
+		/// The In and Out modes do not use it.
+		/// </summary>
+		public double TurningPoint {
+			get => turningPoint;
+			set {
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The turning point must lie strictly between 0 and 1.");
+				turningPoint = value;
+			}
+		}
 		public double Ease(double normalizedTime) => EasingMode switch {
 			EasingMode.In => EaseInCore(normalizedTime),
 			EasingMode.Out => 1 - EaseInCore(1 - normalizedTime),
-			_ => normalizedTime < 0.5 ? EaseInCore(normalizedTime * 2) / 2 : 1 - EaseInCore((1 - normalizedTime) * 2) / 2
+			_ => EaseBothEnds(normalizedTime)
 		};
+		// Each part is the ease-in curve scaled alike in time and value, so the two meet at the turning point with the same slope.
+		double EaseBothEnds(double normalizedTime) {
+			if (normalizedTime < turningPoint)
+				return EaseInCore(normalizedTime / turningPoint) * turningPoint;
+			double rest = 1 - turningPoint;
+			return 1 - EaseInCore((1 - normalizedTime) / rest) * rest;
+		}
 		protected abstract double EaseInCore(double normalizedTime);
 	}
 	/// <summary>
